The template dialog's picture-count trackbar can only be used comfortably with the mouse. Every change of the trackbar hands focus back to the template list, so a keyboard user has to tab back to the trackbar for each single step. While the list has focus, the user should be able to step to the previous or next picture-count position with Ctrl+PageUp and Ctrl+PageDown.

When the trackbar value changes, traPages_ValueChanged refills the list through ShowTemplates and then sets ActiveControl back to livTemplates. The constructor also gives the list focus at the start. That design is deliberate, because Enter in the list confirms the choice and arrow keys move through the templates. The side effect is that the trackbar never keeps focus. Someone browsing with the keyboard can only move one bucket, then has to tab back to the trackbar. The keyboard has no way to switch between "1", "2", "more" or "D" while staying in the list.

One option is to stop moving focus in traPages_ValueChanged. That would break the current flow, in which the list is always ready for Enter and arrow keys after the buckets change. I would rather leave that flow as it is. Instead, the list itself handles a shortcut that changes the trackbar. Assigning traPages.Value then goes through the normal path: ValueChanged fires, ShowTemplates refills and preselects, and focus stays on the list. No list-filling logic is duplicated.

The keys have to avoid what the list already uses. Plain arrows, Home/End and PageUp/PageDown navigate items, and Ctrl with the arrows moves the focus item without selecting it. Ctrl+PageUp and Ctrl+PageDown are the usual shortcuts for moving between tabs, and the buckets behave like tabs. PageDown goes to the higher value, which is the same direction the trackbar itself uses for PageDown. No designer wiring exists for a KeyDown handler, so I subscribe to livTemplates.KeyDown in the constructor, right after the renderer is set.

The handler ignores every other key combination, so Enter still reaches livTemplates_KeyPress. For the two shortcuts it computes traPages.Value plus or minus one and assigns it only within Minimum and Maximum. At either end nothing moves. In both cases it sets Handled and SuppressKeyPress, so the list does not also scroll or move its focus item on that key. When no bucket has templates, Maximum is 0, so both directions stay at position 0 and nothing changes.

Take the labels "1", "2" and "D", which give a maximum of 2. If the trackbar sits on 0 and the list has focus, Ctrl+PageDown today falls through to the list's default paging and the bucket stays "1". With the handler, the value becomes 1 and the list shows the two-picture templates with focus still on the list. A second Ctrl+PageDown reaches "D". A third does nothing and the key is swallowed. Ctrl+PageUp on "1" stays on "1". A test should pin down stepping in both directions, clamping at both ends, and that Enter still confirms afterwards.

@@ -170,6 +170,8 @@
             // the owner-drawn tiles.
             fPageTemplatePictureList = new PageTemplatePictureList();
             livTemplates.ListViewItemRenderer = new RendererPageTemplate();
+            // Lets the keyboard step the trackbar while focus stays on the list.
+            livTemplates.KeyDown += livTemplates_KeyDown;
             fTrackValues = new Collection<String>();
 
             BackColor = ApplicationConfig.cWizardBackgroundColor;
@@ -665,6 +667,29 @@
             // the list.
             ShowTemplates(traPages.Value);
             ActiveControl = livTemplates;
+        }
+
+        //-----------------------------------------------------------------------------------------------------------------------
+        private void livTemplates_KeyDown(Object sender, KeyEventArgs e)
+        {
+            // Ctrl+PageUp and Ctrl+PageDown move the trackbar one position, since
+            // traPages_ValueChanged always hands focus back to the list; other keys are left alone.
+            if (!e.Control || (e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown))
+            {
+                return;
+            }
+
+            // PageDown goes to the next position like on the trackbar itself; at either end the
+            // value stays as it is.
+            Int32 lValue = traPages.Value + ((e.KeyCode == Keys.PageDown) ? 1 : -1);
+            if (lValue >= traPages.Minimum && lValue <= traPages.Maximum)
+            {
+                traPages.Value = lValue;
+            }
+
+            // The key is consumed so the list does not page through its items as well.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         //-----------------------------------------------------------------------------------------------------------------------
